A month in the accordion offers no way to step from the selected day to the one before or after it. Anyone reading a driver's records in sequence has to pick each row by hand, and calendar arithmetic does not help because only days with activities have a row. Let the month move its selection to the nearest earlier or later day it holds, and say whether the move happened. It should also tell a bound view whether each direction is available, and keep that answer current. Selecting a day directly must work as before.

The month item exposes its rows through Days and the chosen one through SelectedDay, and that is all it offers for selection. The SelectedDay setter ignores null and the current value, stores anything else and raises a change notification. As the comment at the top of the file explains, that notification reaches the item's own handler, which finds the matching row and loads its details. So the step from a chosen day to loaded details is already solved; what is missing is a way to say "the next one" without knowing which one that is.

The need comes from the rows being sparse. The days are those present in the activities, so a month can easily hold the 3rd, 4th and 9th and nothing between. A view that wants previous and next buttons cannot add one to the day number, since from the 4th that leads to the 5th, which has no row. It has to search Days itself, and every view that wants the buttons would have to repeat that search. The month owns both the rows and the selection, so the search belongs here.

I want two methods, one per direction, that move the selection and return whether they did, plus two read-only flags that a button's enabled state can bind to. The boolean result matters at the edge of a month: a caller that gets false knows nothing moved and can decide for itself whether to carry on into a neighbouring month. I do not want this class to make that decision, because a month has no business knowing about its siblings.

The simplest search would take the index of the selected row in Days and go one up or down. I prefer comparing the Day value of the rows. An index only works if the rows stand in calendar order, and nothing in the Days setter enforces that; it accepts whatever collection it is given. It also only works if the selected object is itself a member of the current collection. Header would be a poor key as well, because it is text, and as text "10" sorts before "9". Day is probably the row's full date, so comparing it gives the true calendar neighbour.

With rows for the 3rd, 4th and 9th and the 4th selected, the only way forward at present is for the caller to locate the row of the 9th and assign it to SelectedDay. With the new method, the filter keeps rows whose Day is later than the 4th, the ordering puts the 9th first, the selection moves there and the result is true. Asking again from the 9th leaves no candidate, so the result is false and SelectedDay stays where it is. Going back from the 9th gives the 4th, because the backward search orders descending and takes the closest earlier row.

Before anything is selected there is no date to compare with. Refusing to move would leave both buttons dead on a freshly opened month, which is a strange first impression. Instead I let every row count as a candidate in that state. Forward then lands on the earliest day and backward on the latest, so in the example above they give the 3rd and the 9th. Both flags are true as long as the month has at least one row. If Days has never been assigned, or is empty, both searches find nothing, both flags are false and both methods return false.

Moving goes through the public SelectedDay setter rather than the field. That way a step behaves exactly like a click on the row: the same notification goes out and the same handler loads the details. The candidate is never null at that point and never the selected row, since it has a strictly later or earlier Day, so the setter's early returns do not swallow the move and returning true is honest.

The flags are computed on each read, so they cannot go stale in themselves, but a bound view only reads them again when told to. Two things change the answer: a new selection and a new collection of rows. Both setters therefore announce the two flags after their own existing notification. The month's own handler also receives these extra events, but its first line returns for any property name other than SelectedDay, so they cannot trigger a second load of the details.

Replacing Days deserves a closer look, because that setter leaves the selection alone. After a replacement the selected row may belong to the old collection. The search by date copes with this: if the 4th was selected and the new rows are the 2nd and the 7th, forward gives the 7th and backward the 2nd. An index lookup would have come back empty there. One limit remains: rows added to or removed from the existing collection in place do not raise the flags. Assigning a whole collection is probably the normal route, so I accept that for now rather than manage a subscription to collection events.

For existing users little changes. The year item creates its months with an object initializer, and that keeps compiling and producing the same month. What a listener can notice is two more property names after a change of Days or SelectedDay; the existing names are still raised, and raised first. Assigning the same value again still returns early and raises nothing at all. No new import is needed either, since the sequence operators come from a namespace the file already uses.

A test should pin the sparse month in both directions, including the false result and the untouched selection at each end. It should feed the rows in a shuffled order to show that the date decides and not the position. It should also cover the month without a selection, the month without rows, and the two flag notifications after each setter. Selecting a day probably loads view data, so such a test may need some activities behind its rows; that still has to be checked.

@@ -3,7 +3,9 @@
  * present in the activities and narrows the activities to each day with CalculateDelta. It then
  * creates one AccordionDayItem per day with its weekday abbreviation and per-status durations.
  * Setting SelectedDay fires this item's own PropertyChanged handler, which finds the row with the
- * same header and loads its details under a wait cursor.
+ * same header and loads its details under a wait cursor. SelectNextDay and SelectPreviousDay step
+ * through the days that have a row, and HasNextDay and HasPreviousDay tell a view whether such a
+ * step is possible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,19 @@
 
         public ActivityCollection Activities { get; set; }
         public string NameOfMonth { get; set; }
+
+        // While no day is selected every row counts as a neighbour, so both flags are true for a
+        // month that has at least one row.
+        public bool HasNextDay
+        {
+            get { return FindNextDay() != null; }
+        }
+
+        public bool HasPreviousDay
+        {
+            get { return FindPreviousDay() != null; }
+        }
+
         public ObservableCollection<AccordionDayItem> Days
         {
             get { return _days; }
@@ -39,6 +54,7 @@
                 if (_days == value) return;
                 _days = value;
                 OnPropertyChanged("Days");
+                NotifyNeighboursChanged();
             }
         }
 
@@ -53,7 +69,22 @@
                 if (_selectedDay == value) return;
                 _selectedDay = value;
                 OnPropertyChanged("SelectedDay");
+                NotifyNeighboursChanged();
             }
+        }
+
+        // Selects the closest later day that has a row, or the earliest day while nothing is
+        // selected. Returns false and keeps the selection when there is no such day.
+        public bool SelectNextDay()
+        {
+            return SelectNeighbour(FindNextDay());
+        }
+
+        // Counterpart of SelectNextDay: the closest earlier day, or the latest day while nothing
+        // is selected.
+        public bool SelectPreviousDay()
+        {
+            return SelectNeighbour(FindPreviousDay());
         }
 
         public ObservableCollection<AccordionDayItem> SetDays(int year, int month, ActivityCollection activities)
@@ -89,6 +120,38 @@
             return retData;
         }
 
+        private bool SelectNeighbour(AccordionDayItem day)
+        {
+            if (day == null) return false;
+            // The property, not the field, so that the day's details are loaded as well.
+            SelectedDay = day;
+            return true;
+        }
+
+        // Neighbours are found by date and not by position, so neither the order of the rows nor
+        // a selection left over from a replaced collection matters.
+        private AccordionDayItem FindNextDay()
+        {
+            if (_days == null) return null;
+            return _days.Where(x => _selectedDay == null || x.Day > _selectedDay.Day)
+                .OrderBy(x => x.Day)
+                .FirstOrDefault();
+        }
+
+        private AccordionDayItem FindPreviousDay()
+        {
+            if (_days == null) return null;
+            return _days.Where(x => _selectedDay == null || x.Day < _selectedDay.Day)
+                .OrderByDescending(x => x.Day)
+                .FirstOrDefault();
+        }
+
+        private void NotifyNeighboursChanged()
+        {
+            OnPropertyChanged("HasNextDay");
+            OnPropertyChanged("HasPreviousDay");
+        }
+
         private void AccordionMonthItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "SelectedDay") return;
